A path calendar asset can restrict itself by relation, but only against the relation the caller passes in. Each entry inside the asset can already name another youtuber and be tested against the player's stored relation with that youtuber. A designer who wants a whole set of calendars to depend on such a relation therefore has to repeat the condition on every entry, and the asset still counts as active when none of them fit. Let the asset-level relation filter name a youtuber in the same way. Existing assets and callers must behave as they do today.

The asset has two levels of relation filtering, and they do not offer the same choice. At entry level, `GetCurrentCalendar` looks at `relationLevel` and then at `youtuberID`: with `YoutuberID.None` it tests the `relation` argument, and with any other value it tests what the database returns from `GetRelationLevel` for that youtuber. At asset level, `IsActiveCalendar` computes `validRelation` only from `Relation` and the `relation` argument, so there is no way to say whose relation is meant.

The missing choice matters because the two checks answer different questions. `IsActiveCalendar` says whether the whole set applies, while the entry check only says whether one calendar in it is usable. If a designer copies the youtuber condition onto every entry, the set still reports itself active when that relation is wrong, and the search then ends in `return null`. `StoryNPCController` holds a list of these assets, so it probably uses the asset-level answer to choose between them, and a set that is active but has nothing to offer could hide a better one. How the controller chooses still has to be checked, but the asset-level answer should be right in any case.

I want a new serialized field, `RelationYoutuber`, placed next to `Relation` and starting at `YoutuberID.None`. The signature of `IsActiveCalendar` stays as it is, because the youtuber is a property of the authored asset and not something the caller knows. Passing the other relation in through the `relation` argument is no substitute: the caller would need to know which youtuber each asset cares about, and that knowledge belongs in the asset.

The rule for choosing between the argument and the stored relation already exists inside the loop, so I move it into a private static method, `IsValidRelation`, and call it from both places. Writing a second copy of that long conditional expression in `IsActiveCalendar` would be shorter today, but the two levels could then drift apart. The helper takes the required level, the youtuber and the passed relation, and it returns true at once when the required level is `SocialRelationLevel.Unknown`, which both present checks treat as "any".

For entries the result has to stay exactly the same. Today an entry with `relationLevel` at `Unknown` is returned without a relation test, and a failed test executes `continue`. In the new form the entry is returned only when `IsValidRelation` is true. Otherwise control falls out of the nested blocks and the loop goes on to the next entry, because nothing follows the `return` inside the iteration. The database is still read only when a level is required and a youtuber is named.

Take an asset whose `Relation` holds one level, L, and suppose the caller passes L while the database stores a different non-zero single-flag level, M, for some other youtuber. Under the present lines `validRelation` is `Relation.HasFlag(L)`, which is true, and the other youtuber cannot be taken into account. With `RelationYoutuber` set to that youtuber, the new line evaluates `HasFlag(M)` and gives false, so the set is not active. With `RelationYoutuber` left at `None`, it still evaluates `HasFlag(L)` and gives true.

Assets saved before the field exists have no value for it. Unity keeps the field initializer in that case, so they load with `YoutuberID.None` and keep testing the `relation` argument. I write the initializer explicitly so that this does not depend on `None` being the enum's zero value. Setting a youtuber while `Relation` remains `Unknown` has no effect, which matches the entries, and the tooltip says so.

One detail of `HasFlag` carries over. It returns true whenever its argument is numerically zero, so if `Unknown` is zero, a stored relation of `Unknown` satisfies any required level. The entry check already behaves this way, and changing it would alter which calendars existing assets select. I keep the same semantics at both levels, but the numeric value of `Unknown` should be checked before designers rely on the filter for a youtuber the player has not met.

A test should pin down four asset-level cases: `Unknown` with a youtuber set passes, `None` follows the argument, a named youtuber whose stored level matches passes even when the argument does not match, and a named youtuber whose different, non-zero level does not match fails even when the argument does. For entries, it should confirm that a failed relation check on the first entry still lets a fitting second entry be returned. The comments at the top and on `IsActiveCalendar` also need to say which relation is tested, since the `relation` argument is no longer always the one that counts.

@@ -3,6 +3,8 @@
  * set applies. IsActiveCalendar tests the asset-level season, weather, relation and two
  * yes/no/indifferent player states. GetCurrentCalendar then returns the first entry in list order
  * whose own filters pass. DefaultCalendar and Priority are not read by these methods.
+ * The asset and each entry can name a youtuber for their relation filter; the relation stored
+ * for that youtuber is then tested instead of the one the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		public ESeasonOfYear Season = ESeasonOfYear.Spring;
 		public Weather Weather;
 		public SocialRelationLevel Relation = SocialRelationLevel.Unknown;
+
+		// Assets saved without this field keep the initializer, so they go on testing the
+		// relation passed in.
+		[Tooltip("Youtuber whose stored relation is tested against Relation. None tests the relation passed in by the caller. Has no effect while Relation is Unknown.")]
+		public YoutuberID RelationYoutuber = YoutuberID.None;
+
 		public TripleBool IsCollaborator;
 		public TripleBool IsLivingWithPlayer;
 
@@ -41,32 +49,47 @@
 				{
 					if (this.Calendars[i].TimeFrame.IsActiveIn(time) && this.Calendars[i].conditionVar.CheckConditionFlag())
 					{
-						if (this.Calendars[i].relationLevel != SocialRelationLevel.Unknown)
+						// A failed relation check moves on to the next entry instead of ending
+						// the search.
+						if (IsValidRelation(this.Calendars[i].relationLevel, this.Calendars[i].youtuberID, relation))
 						{
-							// With no youtuber set, the relation passed in is tested; otherwise
-							// the relation that the database stores for that youtuber is tested
-							// instead. A failed relation check moves on to the next entry instead
-							// of ending the search.
-							bool isValidRelation = (this.Calendars[i].youtuberID == YoutuberID.None) ? this.Calendars[i].relationLevel.HasFlag(relation) : this.Calendars[i].relationLevel.HasFlag(ManagerSingleton<DataManager>.get.db.Youtuber.GetRelationLevel(this.Calendars[i].youtuberID));
-							if (!isValidRelation)
-							{
-								continue;
-							}
+							return this.Calendars[i];
 						}
-						return this.Calendars[i];
 					}
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Relation test shared by the asset and its entries. Unknown as the required level accepts
+		/// any relation. With no youtuber set, the relation passed in is tested; otherwise the
+		/// relation that the database stores for that youtuber is tested instead.
+		/// </summary>
+		private static bool IsValidRelation(SocialRelationLevel required, YoutuberID youtuberID, SocialRelationLevel relation)
+		{
+			if (required == SocialRelationLevel.Unknown)
+			{
+				return true;
+			}
+			if (youtuberID == YoutuberID.None)
+			{
+				return required.HasFlag(relation);
+			}
+			return required.HasFlag(ManagerSingleton<DataManager>.get.db.Youtuber.GetRelationLevel(youtuberID));
+		}
+
+		/// <summary>
+		/// Tells whether the whole set applies. The relation argument is only tested while
+		/// RelationYoutuber is None.
+		/// </summary>
 		public bool IsActiveCalendar(GameDateTime time, SocialRelationLevel relation, bool isCollaborator, bool isLivingWithPlayer)
 		{
 			// Each filter passes when it is set to its "any" value (None, Unknown or Indiferent)
 			// or when the current value is among its flags, and all five must pass.
 			bool validSeason = this.Season.Equals(ESeasonOfYear.None) || this.Season.HasFlag(time.Season);
 			bool validWeather = this.Weather.Equals(Weather.None) || this.Weather.HasFlag(ManagerSingleton<DataManager>.get.saveGame.weather);
-			bool validRelation = this.Relation.Equals(SocialRelationLevel.Unknown) || this.Relation.HasFlag(relation);
+			bool validRelation = IsValidRelation(this.Relation, this.RelationYoutuber, relation);
 			// True requires the state to be present, False requires it to be absent, and
 			// Indiferent accepts either.
 			bool validIsLivingWithPlayer = this.IsLivingWithPlayer.Equals(TripleBool.Indiferent) || (this.IsLivingWithPlayer.Equals(TripleBool.True) && isLivingWithPlayer) || (this.IsLivingWithPlayer.Equals(TripleBool.False) && !isLivingWithPlayer);
